The damage value under a spell icon gets the same horizontal room whatever the user's size setting. Above the default scale the digits grow but the width they must fit in does not, so a text that fits at normal size can overflow precisely when someone asks for larger figures. The room should grow in step with the digits above the default scale. The value must still never run into the charge counter or the key letter, moving left of the icon's centre when needed. Placement at or below the default scale, and at the minimum digit height, must stay as it is.

Box derives the digit height from DigitRatio, the icon side and the clamped scale, but on the ordinary path it hands back MaxWidthRatio * iconSide as the width, and scale plays no part in that product. The setting therefore enlarges the glyphs inside a slot of fixed size. ScaleMax is 1.25, so at the top of the range the text is a quarter taller, and roughly a quarter wider, while its allowance has not moved.

Take an icon of side 50 centred at 100. At scale 1 the digit height is 9 and the width 22, so there are about 2.44 digit heights of room. At 1.25 the height becomes 11.25 and the width is still 22, which leaves about 1.96. With the new lines the second case gets 27.5, and the proportion returns to 2.44. The same string then fits at both settings, as far as glyph widths scale linearly with height.

This matters beyond looks. The overlay calls Box with the user's setting and also has a path that replaces the result with FloorBox and switches Format to its compact form. That path is probably taken when the measured text exceeds MaxWidth. If so, choosing a larger size can currently produce a value drawn at the minimum digit height, the opposite of what was asked. I still have to check the exact condition there, but a width that follows the digits makes sense whatever it turns out to be.

Widening alone is not enough, because the box is centred on the icon and the charge counter begins at 0.25 of the side to the right of the centre. At 1.25 the half width is 0.275 of the side, so a centred box would cross the counter. On the left there is more space, since KeyLetterRight puts the letter's edge at 0.38. The sensible answer is to keep the icon's centre for as long as the box clears the counter and then slide left by exactly the excess. In the example the right limit is 112.5, the centre becomes 98.75, and the box runs from 85 to 112.5, clear of the letter at 81.

I considered reusing the FloorBox placement for every enlarged value, since it already centres the text between the letter and the counter. That would shift the value by 0.065 of the side as soon as the scale passed 1, even where a centred box still fits: at scale 1.1 on the same icon the width is 24.2, its half is 12.1, and the limit is 12.5, so nothing needs to move. Raising MaxWidthRatio outright is no better, because it would also change the default scale and still leave the width detached from the digit height.

Scales below 1 need a decision too. Multiplying by the factor there would shrink the allowance and could make a text overflow that fits now, so the multiplier never drops below ScaleDefault. With a side of 60 and a scale of 0.75, the digit height is 8.1 and the width stays at 26.4, as it is today. At scale 1 the multiplier is 1 and the right limit lies beyond the half width, so both the width and the centre come out unchanged.

The minimum-height case keeps its own geometry. An icon of side 50 at 0.75 gives a raw height of 6.75, below MinDigitHeight, and Box still returns FloorBox with a width of 30 centred at 96.75. The test remains a strict comparison, so a height of exactly 7 stays on the ordinary path. Checking it first also removes the floor flag and the conditional digit, which is only ever used when it equals the raw value.

Both boxes now depend on the same free space and the same lower limit, so I give each a single private definition instead of computing the edges and the bottom separately in two places. The width is also capped by that free space, and the centring helper respects the left edge as well as the right. Neither guard bites with the present constants, since 0.55 is under the 0.63 available, but they keep the box between its neighbours if one of the ratios is tuned later. The comments on CenterX and on the ratios have to say that the centre may differ from the icon's and that the width can follow the scale.

Tests should pin the side-50 cases at scales 1, 1.1 and 1.25, with a small tolerance, and assert that the right edge never passes the counter for any scale in the range. One case below the minimum height should confirm that Box and FloorBox agree. The visible consequence for the overlay is a CenterX slightly left of the icon's at the largest setting, so it is worth checking that the drawing code takes the centre from the box and not from the slot.

@@ -4,7 +4,7 @@
 namespace Logiciel_Assistant_LOL.Services;
 
 /// <summary>Boîte de la valeur affichée sous une icône de sort.</summary>
-/// <param name="CenterX">Centre horizontal de la valeur.</param>
+/// <param name="CenterX">Centre horizontal de la valeur ; à gauche de celui de l'icône quand la place manque à droite.</param>
 /// <param name="Bottom">Limite inférieure : intérieur bas du cadre de l'icône.</param>
 /// <param name="DigitHeight">Hauteur du chiffre.</param>
 /// <param name="MaxWidth">Largeur disponible pour le texte.</param>
@@ -19,7 +19,9 @@
     public const double DigitRatio = 0.18;
     public const double FrameInset = 2.0 / 50.0;
     public const double BottomInset = 3.0 / 50.0;
+    /// <summary>Largeur du texte jusqu'à l'échelle 1, en fraction du côté de l'icône ; au-delà, elle suit l'échelle.</summary>
     public const double MaxWidthRatio = 22.0 / 50.0;
+    /// <summary>Largeur du texte au plancher, en fraction du côté de l'icône, quelle que soit l'échelle.</summary>
     public const double FloorMaxWidthRatio = 30.0 / 50.0;
     public const double MinDigitHeight = 7.0;               // plancher de la hauteur du chiffre, en pixels
 
@@ -27,6 +29,7 @@
     public const double ChargeCounterLeft = 0.25;
     /// <summary>Bord droit de la lettre de touche, en fraction du côté de l'icône depuis son centre.</summary>
     public const double KeyLetterRight = 19.0 / 50.0;
+    /// <summary>Bornes de l'échelle ; à ScaleMax, la boîte élargie tient encore entre la lettre et le compteur.</summary>
     public const double ScaleMin = 0.75, ScaleMax = 1.25;
     public const double ScaleDefault = 1.0;
 
@@ -38,16 +41,22 @@
             ? ScaleDefault
             : Math.Clamp(scale, ScaleMin, ScaleMax);
 
+    /// <summary>
+    /// Boîte à l'échelle donnée. Au-delà de l'échelle 1, la largeur grandit avec le chiffre ; la boîte reste
+    /// centrée sur l'icône tant que le compteur de charges le permet, puis glisse vers la gauche.
+    /// Sous la hauteur minimale du chiffre, c'est la boîte au plancher.
+    /// </summary>
     public static SpellValueBox Box(SpellSlot slot, double iconSide, double scale)
     {
-        double raw = DigitRatio * iconSide * ClampScale(scale);
-        bool floor = raw < MinDigitHeight;
-        double digit = floor ? MinDigitHeight : raw;
-        double bottom = slot.CenterY + iconSide / 2 - FrameInset * iconSide - BottomInset * iconSide;
-        if (!floor)
-            return new SpellValueBox { CenterX = slot.CenterX, Bottom = bottom, DigitHeight = digit,
-                MaxWidth = MaxWidthRatio * iconSide, AtFloor = false };
-        return FloorBox(slot, iconSide);
+        double factor = ClampScale(scale);
+        double digit = DigitRatio * iconSide * factor;
+        if (digit < MinDigitHeight) return FloorBox(slot, iconSide);
+
+        var (left, right) = FreeZone(slot, iconSide);
+        double wanted = MaxWidthRatio * iconSide * Math.Max(ScaleDefault, factor);
+        double width = Math.Min(wanted, right - left);
+        return new SpellValueBox { CenterX = SlideInto(slot.CenterX, width, left, right),
+            Bottom = ValueBottom(slot, iconSide), DigitHeight = digit, MaxWidth = width, AtFloor = false };
     }
 
     /// <summary>
@@ -55,13 +64,23 @@
     /// </summary>
     public static SpellValueBox FloorBox(SpellSlot slot, double iconSide)
     {
-        double bottom = slot.CenterY + iconSide / 2 - FrameInset * iconSide - BottomInset * iconSide;
-        double left = slot.CenterX - KeyLetterRight * iconSide;
-        double right = slot.CenterX + ChargeCounterLeft * iconSide;
+        var (left, right) = FreeZone(slot, iconSide);
         double width = Math.Min(FloorMaxWidthRatio * iconSide, right - left);
-        return new SpellValueBox { CenterX = (left + right) / 2, Bottom = bottom, DigitHeight = MinDigitHeight,
-            MaxWidth = width, AtFloor = true };
+        return new SpellValueBox { CenterX = (left + right) / 2, Bottom = ValueBottom(slot, iconSide),
+            DigitHeight = MinDigitHeight, MaxWidth = width, AtFloor = true };
     }
+
+    /// <summary>Zone libre entre la lettre de touche et le compteur de charges.</summary>
+    private static (double Left, double Right) FreeZone(SpellSlot slot, double iconSide) =>
+        (slot.CenterX - KeyLetterRight * iconSide, slot.CenterX + ChargeCounterLeft * iconSide);
+
+    /// <summary>Limite inférieure de la valeur, commune à toutes les boîtes.</summary>
+    private static double ValueBottom(SpellSlot slot, double iconSide) =>
+        slot.CenterY + iconSide / 2 - FrameInset * iconSide - BottomInset * iconSide;
+
+    /// <summary>Centre le plus proche de <paramref name="center"/> qui garde la largeur entre les deux bords.</summary>
+    private static double SlideInto(double center, double width, double left, double right) =>
+        Math.Max(left + width / 2, Math.Min(center, right - width / 2));
 
     /// <summary>
     /// Entier arrondi sous 999,5 ; au-delà, milliers suffixés « k » avec une décimale (aucune si elle est nulle,
